Every position tween in the tween tests lasts 0.5 s, exactly four frames of 0.125 s. A tween that ignored its duration and always ran for half a second would pass, as would one that slid past its target when a frame overshoots the end. Nothing checks tweens of different lengths running together either. Please let the tests choose how long a tween lasts, and cover shorter and longer tweens, one that ends between two frames, and pairs of unequal length playing side by side, both once and looping. Existing checks should stay as strict as they are.

The helper Slide takes only a mode and writes 0.5f into tween.duration itself. Every slider it builds therefore needs four frames of 0.125 s to cross from (0,0,0) to (10,4,0). The header comment presents this as deliberate, because a quarter step makes positions land on exact fractions of the path. That is a good property, but one fixed length also leaves the duration setting itself almost untested.

The weakness is easy to see with a thought experiment. Suppose the component dropped the value it was given and always used half a second. The once-only test steps two frames, expects (5,2,0), steps two more and expects the end with a single onEnd. All of that would still hold, since the ignored value and the hard-wired one would be the same number. The test pins down a speed, but not that the speed comes from duration.

The smallest opening is to let Slide accept a duration, defaulting to 0.5f. The looping test calls it with only a mode, and those calls keep meaning what they mean now, so its setup can stay as it is. A required argument would force changes there for no gain. Setting tween.duration in each test after Slide returns would also work, since the object is kept inactive until the test is ready, but it would scatter setup that the helper exists to gather.

For the once-only test I prefer a theory over copies of the same body. Its parameter is a number of frames and not a number of seconds, because the test steps in frames and needs half of that number as an integer. The duration is then frames * Frame, and the two stepping calls use frames / 2. I pick 2, 4 and 8, which are 0.25 s, 0.5 s and 1 s. The present case survives as the middle one.

All three numbers are even, so halving loses nothing, and the step of 0.125 s and the resulting durations are exact in binary floating point. That matters because the halfway and end positions are compared as whole Vector3 values, without a tolerance. An odd count such as 5 would make the integer halving drop half a frame, and the halfway check would then be wrong through no fault of the tween. A short comment at the top of the test should state that constraint for whoever adds another row.

Here is what the rows buy. With frames at 8, the tween lasts 1 s; four steps bring it to 0.5 s, and the expected position is (5,2,0). A component stuck at half a second would already be at (10,4,0) with onEnd fired, so the row fails as it should. Under the present lines, the only run is the one where two steps are 0.25 s of 0.5 s, and the faulty component and the correct one agree.

With frames at 2, the opposite error shows. One step reaches the middle and the second reaches the end. A tween that still took four frames would be at a quarter of the path after the first step, so x would be 2.5 where 5 is expected. Having a shorter and a longer neighbour of the old value covers both directions cheaply.

The second gap is about how a tween arrives at its end. Because four frames fill the duration precisely, the last frame always lands on the end and never beyond it. Real frame times rarely line up that way. A position computed from elapsed time without a limit would look perfect in the present test and still overshoot in play, which is probably the most visible fault a tween of this kind can have.

So I want a case lasting two and a half frames, 0.3125 s. After two frames the tween has covered 0.8 of the path, which puts x at 8 and y at 3.2, with no onEnd yet and isPlaying still true. The third frame brings the elapsed time to 1.2 durations. Unlimited, that would be x 12 and y 4.8; the expected result is exactly (10,4,0), one onEnd and a stopped tween.

The tolerance differs between those two checks on purpose. Four fifths has no exact binary form, so the position after two frames is compared to three decimals. The resting place is different: a tween that stops at its target ought to sit on it exactly, so that check keeps the plain Vector3 comparison already used for the end position. Loosening it would blur the thing the case is about.

The third gap is two tweens that stop at different times. The tweens are driven by a shared TweenManager, as the class comment says, and it probably holds the playing ones in some collection. Dropping a finished entry while walking such a collection is a classic way to skip the next entry for a frame. I start the two-frame tween first and a four-frame one after it, so that the first one leaves while the other is still under way.

After two frames the shorter one should be at (10,4,0), stopped, with one onEnd, and the longer one at (5,2,0), still playing, with none. After two more frames the longer one should be at its end with its own single onEnd, and the shorter one's count should still be 1. If the longer one lost a frame when its neighbour finished, it would be at x 2.5 or 7.5 at one of those two points, so both are worth asserting.

Looping deserves its own pair, because a loop never leaves and its count keeps rising. With loops of two and four frames, five frames take the shorter one round twice and halfway again, so I expect two ends and x at 5. The longer one has gone round once and a quarter, giving one end and x at 2.5. Shared timing between the two would make at least one of these figures wrong. I keep both durations on whole frames here; what a loop does with the time left over when it ends mid-frame is a separate question, and I would not want to settle it by guesswork.

The header comment needs care, since it says positions land on exact fractions because the step is a quarter of the duration. With other lengths around, 0.5 s becomes the default, most durations are whole numbers of steps, and one is not. No existing check is removed or weakened by any of this. These cases rely on the tween code honouring its duration, limiting the last step and advancing neighbours independently; that is what it should do, but it still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 /*
- * Drives tween components with steps of 0.125 s, a quarter of the 0.5 s duration, so positions
- * land on exact fractions of the path. A tween starts playing when its GameObject is enabled. Once
+ * Drives tween components with steps of 0.125 s, a quarter of the default 0.5 s duration. Most
+ * durations are a whole number of steps, so positions land on exact fractions of the path, and one
+ * ends between two steps. A tween starts playing when its GameObject is enabled. Once
  * stops at to and fires onEnd once, Loop wraps around, and PingPong turns back. TweenSet.Show
  * activates a panel loaded from Resources and fades its CanvasGroup in. Hide fades it out and
  * deactivates it. Each fires its event and the one-shot callback passed in.
@@ -17,7 +18,7 @@
 	{
 		const float Frame = 0.125f;
 
-		static TweenPosition Slide(TweenMode mode)
+		static TweenPosition Slide(TweenMode mode, float duration = 0.5f)
 		{
 			var go = new GameObject("Slider");
 			// Kept inactive so the tween cannot start before the test sets its mode and hooks its
@@ -26,27 +27,31 @@
 			var tween = go.AddComponent<TweenPosition>();
 			tween.from = new Vector3(0, 0, 0);
 			tween.to = new Vector3(10, 4, 0);
-			tween.duration = 0.5f;
+			tween.duration = duration;
 			tween.mode = mode;
 			return tween;
 		}
 
-		[Fact]
-		public void TweenPositionPlaysOnEnableAndStopsAtItsEnd()
-		{
-			var tween = Slide(TweenMode.Once);
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(8)]
+		public void TweenPositionPlaysOnEnableAndStopsAtItsEnd(int frames)
+		{
+			// The number of frames has to be even, so that the middle of the path falls on a frame.
+			var tween = Slide(TweenMode.Once, frames * Frame);
 			int ends = 0;
 			tween.onEnd.AddListener(() => ends++);
 			tween.gameObject.SetActive(true);
 			Assert.True(tween.isPlaying);
 
-			Engine.Steps(2, Frame);
-			// Two frames are 0.25 s, half of 0.5 s, so the tween is halfway from (0,0,0) to
+			Engine.Steps(frames / 2, Frame);
+			// Half the frames are half the duration, so the tween is halfway from (0,0,0) to
 			// (10,4,0), at (5,2,0).
 			Assert.Equal(new Vector3(5, 2, 0), tween.transform.localPosition);
 			Assert.Equal(0, ends);
 
-			Engine.Steps(2, Frame);
+			Engine.Steps(frames / 2, Frame);
 			Assert.Equal(new Vector3(10, 4, 0), tween.transform.localPosition);
 			Assert.Equal(1, ends);
 			Assert.False(tween.isPlaying);
@@ -54,6 +59,54 @@
 			Engine.Steps(3, Frame);
 			Assert.Equal(1, ends);
 			Assert.Equal(new Vector3(10, 4, 0), tween.transform.localPosition);
+		}
+
+		[Fact]
+		public void TweenPositionStopsAtItsEndWhenAFrameStepsPastIt()
+		{
+			var tween = Slide(TweenMode.Once, 2.5f * Frame);
+			int ends = 0;
+			tween.onEnd.AddListener(() => ends++);
+			tween.gameObject.SetActive(true);
+
+			Engine.Steps(2, Frame);
+			// Two of two and a half frames are four fifths of the path.
+			Assert.Equal(8f, tween.transform.localPosition.x, 3);
+			Assert.Equal(3.2f, tween.transform.localPosition.y, 3);
+			Assert.Equal(0, ends);
+			Assert.True(tween.isPlaying);
+
+			Engine.Steps(1, Frame);
+			// The third frame runs half a frame too far, which must not carry the tween past to.
+			Assert.Equal(new Vector3(10, 4, 0), tween.transform.localPosition);
+			Assert.Equal(1, ends);
+			Assert.False(tween.isPlaying);
+		}
+
+		[Fact]
+		public void ShorterTweenEndsWithoutDisturbingALongerOne()
+		{
+			var shorter = Slide(TweenMode.Once, 2 * Frame);
+			var longer = Slide(TweenMode.Once, 4 * Frame);
+			int shorterEnds = 0, longerEnds = 0;
+			shorter.onEnd.AddListener(() => shorterEnds++);
+			longer.onEnd.AddListener(() => longerEnds++);
+			// The shorter tween starts first, so it finishes ahead of one that is still playing.
+			shorter.gameObject.SetActive(true);
+			longer.gameObject.SetActive(true);
+
+			Engine.Steps(2, Frame);
+			Assert.Equal(new Vector3(10, 4, 0), shorter.transform.localPosition);
+			Assert.Equal(1, shorterEnds);
+			Assert.False(shorter.isPlaying);
+			Assert.Equal(new Vector3(5, 2, 0), longer.transform.localPosition);
+			Assert.Equal(0, longerEnds);
+			Assert.True(longer.isPlaying);
+
+			Engine.Steps(2, Frame);
+			Assert.Equal(new Vector3(10, 4, 0), longer.transform.localPosition);
+			Assert.Equal(1, longerEnds);
+			Assert.Equal(1, shorterEnds);
 		}
 
 		[Fact]
@@ -93,6 +146,26 @@
 			Engine.Steps(3, Frame);
 			Assert.Equal(1, loopBegins);
 			Assert.Equal(2.5f, loop.transform.localPosition.x, 3);
+		}
+
+		[Fact]
+		public void LoopsOfDifferentDurationsWrapIndependently()
+		{
+			var shorter = Slide(TweenMode.Loop, 2 * Frame);
+			var longer = Slide(TweenMode.Loop, 4 * Frame);
+			int shorterEnds = 0, longerEnds = 0;
+			shorter.onEnd.AddListener(() => shorterEnds++);
+			longer.onEnd.AddListener(() => longerEnds++);
+			shorter.gameObject.SetActive(true);
+			longer.gameObject.SetActive(true);
+
+			Engine.Steps(5, Frame);
+			// Five frames take the shorter loop round twice and halfway again, and the longer one
+			// round once and a quarter.
+			Assert.Equal(2, shorterEnds);
+			Assert.Equal(5f, shorter.transform.localPosition.x, 3);
+			Assert.Equal(1, longerEnds);
+			Assert.Equal(2.5f, longer.transform.localPosition.x, 3);
 		}
 
 		[Fact]
